Writing counters for a referrer and shop pair that already has a row fails today: the insert comes back as 0 and the stored counters stay stale, so anyone refreshing these figures has to know beforehand whether the row exists. We want to be able to choose, when the table object is created, that inserting an existing pair refreshes its eight cached counters instead. It should cover both insert methods and stay off unless requested, so existing code keeps its behaviour. Document what a 0 result means when the choice is on.

The rows here are cached counters, and cached figures get written again and again for the same referrer and shop. The two insert methods only know how to create a row. Both send a plain INSERT with the key pair and eight cache_* values, and nothing in that statement says what should happen when the pair is already there.

With a unique key over id_referrer and id_shop, MySQL rejects the second write for a pair. In Insert the resulting exception lands in a catch that returns 0, and the comment there says a 0 has to be read as a failure. The caller therefore learns that something went wrong, but not that the row simply existed already, and the old counters remain in the table.

Take a stored row for referrer 2 and shop 1 with cache_visitors at 25, and a DTO for the same pair carrying 40. The present statement ends in VALUES('2','1','40', and so on through the rates, then a closing bracket and semicolon. The duplicate key makes it fail, Insert gives 0, and the stored figure is still 25. If shop 1 has no row for referrer 2, the very same statement creates one holding 40.

A caller can work around this by reading first and then picking insert or update. That costs an extra round trip and leaves a gap in which another writer can create the row between the two steps. MySQL can settle it in one statement with ON DUPLICATE KEY UPDATE, so I prefer to let the database decide. It also leaves other failures alone: a lost connection is still an exception, not something mistaken for an existing row.

Retrying with an update from inside the catch is tempting, because the catch is already there. I reject it because it catches every Exception, so an unrelated error would trigger a second write attempt. Telling a duplicate key apart would mean inspecting provider-specific error codes, which this class does not do at present, and the single statement avoids the question.

The choice belongs on the object and not on each call. The class is used through IAccesoDatos, whose insert signatures I do not want to alter, and code holding only that interface probably could not reach an extra overload. A second constructor taking updateExisting lets whoever creates the object decide, after which the ordinary Insert honours it. I keep the one-argument constructor as a real constructor that passes false, instead of giving a parameter a default value, so anything that creates the object by reflection with only the settings service still finds its match.

InsertDirectly carries a copy of the Insert statement, with a comment asking that the column list be changed in both. Adding the new clause twice would make that duplication worse, so one private method, InsertStatement, builds the text for both. The constant and tableName arguments have no part in the present statement, and they have none afterwards either.

The eight counter names are now needed twice, once in the column list and once in the refresh clause. I hold them in a single array, cacheColumns, and join it for both uses, so the clause cannot miss a column that the insert writes. The VALUES part still has to follow the array's order by hand, because each value comes from its own DTO property; a comment states that.

For the refresh clause I use the VALUES(column) form, as in `cache_visitors`=VALUES(`cache_visitors`). It takes the value from the row being inserted, so the DTO values appear only once in the statement. Newer MySQL versions prefer a row alias and mark this form as deprecated, yet they accept it, while older servers do not know the alias. The two key columns stay out of the clause, since by definition they already match.

Applied to the earlier example with the option on, the text up to the closing bracket is the same, followed by ON DUPLICATE KEY UPDATE and the eight assignments. The stored cache_visitors goes from 25 to 40 and the other seven counters take the DTO's values too. With the option off, joining the names gives the same column list in the same order, and the statement ends in the same bracket and semicolon, so the text sent matches the present one character for character.

The return value needs care. I pass on whatever ejecutarComando gives, and if that is the affected row count, MySQL reports 1 for a new row and 2 for a refreshed one. When the existing row already holds identical values it may report 0, depending on how the connection counts rows. So with the option on, 0 is no longer proof of a failure, and the comment in the catch has to say so. I leave the number itself alone, because translating it would mean assuming what the helper returns.

Two conditions deserve a check. The clause only takes effect if the table really has a unique or primary key over the pair; without one, MySQL would add a second row, just as the plain insert would. The statement is also built inside the existing try blocks, as an argument to ejecutarComando, so an exception raised while reading or escaping a value still reaches the same catch as today.

Tests should pin down the default first: an object made with only the settings service sends the present text through both insert methods and does not overwrite an existing pair. With the option on, a new pair should create one row, and an existing pair should end with all eight counters replaced and still a single row. A second shop's row for the same referrer must keep its own figures. Writing identical values twice is worth a case as well, to record what the return value actually is on the connection in use.

@@ -3,8 +3,9 @@
  * id_referrer and id_shop, using the QueryBD helpers for every statement. Statements are
  * concatenated from the settings prefix and the DTO values, which pass through SqlText.Escape and
  * single quotes everywhere except the deletes. The select by id returns every shop row of one
- * referrer. Updates and deletes locate a row by both key columns. Insert exceptions are turned
- * into 0, and the rest are rethrown.
+ * referrer. Updates and deletes locate a row by both key columns. Inserts fail on a pair that
+ * already has a row, unless the object is created with updateExisting, in which case they refresh
+ * the cache_* columns of that row. Insert exceptions are turned into 0, and the rest are rethrown.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -19,12 +20,40 @@
     public class PsReferrerShopTable : QueryBD<ps_referrer_shopDTO>, IAccesoDatos<ps_referrer_shopDTO>
     {
         /// <summary>
-        /// Provides strBDPrefix for every statement; assigned only in the constructor.
+        /// Provides strBDPrefix for every statement; assigned only during construction.
         /// </summary>
         ISettingsService settingsService;
 
-        public PsReferrerShopTable(ISettingsService settingsService)
+        /// <summary>
+        /// When true, inserting a pair that already has a row refreshes its counters.
+        /// </summary>
+        readonly bool updateExisting;
+
+        /// <summary>
+        /// The counter columns, in the order in which InsertStatement writes their values.
+        /// </summary>
+        static readonly string[] cacheColumns =
         {
+            "cache_visitors",
+            "cache_visits",
+            "cache_pages",
+            "cache_registrations",
+            "cache_orders",
+            "cache_sales",
+            "cache_reg_rate",
+            "cache_order_rate"
+        };
+
+        public PsReferrerShopTable(ISettingsService settingsService) : this(settingsService, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether inserts refresh the row of an existing pair.
+        /// </summary>
+        public PsReferrerShopTable(ISettingsService settingsService, bool updateExisting)
+        {
+            this.updateExisting = updateExisting;
             this.settingsService = settingsService;
         }
         public async Task<List<ps_referrer_shopDTO>> Select()
@@ -46,14 +75,15 @@
         {
             try
             {
-                // Writes the key pair and the eight cache_* columns in one fixed order; the values
-                // reach MySQL as quoted strings, which it converts to numeric column types.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "referrer_shop` (`id_referrer`,`id_shop`,`cache_visitors`,`cache_visits`,`cache_pages`,`cache_registrations`,`cache_orders`,`cache_sales`,`cache_reg_rate`,`cache_order_rate`) VALUES('" + SqlText.Escape(instance.Id_referrer) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Cache_visitors) + "','" + SqlText.Escape(instance.Cache_visits) + "','" + SqlText.Escape(instance.Cache_pages) + "','" + SqlText.Escape(instance.Cache_registrations) + "','" + SqlText.Escape(instance.Cache_orders) + "','" + SqlText.Escape(instance.Cache_sales) + "','" + SqlText.Escape(instance.Cache_reg_rate) + "','" + SqlText.Escape(instance.Cache_order_rate) + "');");
+                // Creates the row, or refreshes an existing one when updateExisting is set.
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception)
             {
-                // Any exception yields 0, so a 0 result has to be read as a failure.
+                // Any exception yields 0, so a 0 result has to be read as a failure. With
+                // updateExisting set, 0 may also mean that the row already held the same values,
+                // depending on how the connection counts affected rows.
                 return 0;
             }
         }
@@ -61,14 +91,41 @@
         {
             try
             {
-                // Same statement as Insert; a change to the column list must be made in both.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "referrer_shop` (`id_referrer`,`id_shop`,`cache_visitors`,`cache_visits`,`cache_pages`,`cache_registrations`,`cache_orders`,`cache_sales`,`cache_reg_rate`,`cache_order_rate`) VALUES('" + SqlText.Escape(instance.Id_referrer) + "','" + SqlText.Escape(instance.Id_shop) + "','" + SqlText.Escape(instance.Cache_visitors) + "','" + SqlText.Escape(instance.Cache_visits) + "','" + SqlText.Escape(instance.Cache_pages) + "','" + SqlText.Escape(instance.Cache_registrations) + "','" + SqlText.Escape(instance.Cache_orders) + "','" + SqlText.Escape(instance.Cache_sales) + "','" + SqlText.Escape(instance.Cache_reg_rate) + "','" + SqlText.Escape(instance.Cache_order_rate) + "');");
+                // Same statement as Insert, so updateExisting applies here too.
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement shared by Insert and InsertDirectly. The values reach MySQL as
+        /// quoted strings, which it converts to numeric column types.
+        /// </summary>
+        private string InsertStatement(ps_referrer_shopDTO instance)
+        {
+            // The values are the key pair followed by the counters in the order of cacheColumns.
+            string strStatement = "INSERT INTO `" + settingsService.strBDPrefix + "referrer_shop` (`id_referrer`,`id_shop`,`" + string.Join("`,`", cacheColumns) + "`) VALUES('"
+                + SqlText.Escape(instance.Id_referrer) + "','"
+                + SqlText.Escape(instance.Id_shop) + "','"
+                + SqlText.Escape(instance.Cache_visitors) + "','"
+                + SqlText.Escape(instance.Cache_visits) + "','"
+                + SqlText.Escape(instance.Cache_pages) + "','"
+                + SqlText.Escape(instance.Cache_registrations) + "','"
+                + SqlText.Escape(instance.Cache_orders) + "','"
+                + SqlText.Escape(instance.Cache_sales) + "','"
+                + SqlText.Escape(instance.Cache_reg_rate) + "','"
+                + SqlText.Escape(instance.Cache_order_rate) + "')";
+            if (updateExisting)
+            {
+                // Relies on the unique key over id_referrer and id_shop; VALUES(column) is the
+                // value that the rejected new row would have had.
+                strStatement += " ON DUPLICATE KEY UPDATE " + string.Join(", ", cacheColumns.Select(column => "`" + column + "`=VALUES(`" + column + "`)"));
+            }
+            return strStatement + ";";
         }
 
         public async Task Update(ps_referrer_shopDTO instance)
